The test for referring inquiry lines only checks the first bill line against the server's inquiry data. The second line is never compared, and after F6 it only counts the saved rows. Both lines should be pinned, and the saved lines should be the referred materials.

After OK in `ReferredLinesFillTheBillAndSaveWithIt`, the test fetches the inquiry lines for XJ20261202 with `Cg_QuoteBill_ReferAskPriceQuery`. It then compares five columns of grid row 1 against `Lines.Rows[0]`. Grid row 2 is checked only indirectly, through the sum label, which adds the two `InTaxMoneyYb` values. So a second line with the wrong material, unit, tax rate or price still passes, as long as its money is right. The same gap exists after F6. The test asserts that `Cg_QuoteBill_QueryOne` for quote 4 returns two rows in `Grid`. Any two rows would satisfy that, even rows that did not come from the inquiry.

For the grid, I loop r from 1 to 2 and compare grid row r against server row r - 1. The column list and the invariant-culture formatting already in place stay as they are. I also assert that `Lines` holds exactly two rows, so a short server result fails plainly instead of throwing on a missing index. The refer step fills the grid in query order, so row-by-row comparison is the natural check.

For the save, I keep the row count and also compare the saved `MaterialCode` values with the referred ones. I compare only material codes. The saved table probably holds prices as decimals, while the refer query returns strings, and "12.5000" against "12.50" would fail even when the data is right. Codes are plain text either way. I also do not rely on the server returning saved lines in the same order, so both sides are formatted with the invariant culture and sorted before comparison. The `Grid` table probably carries `MaterialCode`, as the bill grid does.

Take a bill whose grid row 2 got row 1's material by mistake, with correct money values. Today that passes: row 1 matches `Lines.Rows[0]`, and the sum still adds up. With the new loop, r = 2 compares the grid's `MaterialCode` against `Lines.Rows[1]["MaterialCode"]` and fails. After save, two rows with any codes pass today. With the new check, the sorted lists must match, so two copies of one material fail. No existing assertion is dropped or loosened.

@@ -94,14 +94,21 @@
 				System.Data.DataTable Lines = Ui.Server("Cg_QuoteBill_ReferAskPriceQuery", "AskPriceCode", "XJ20261202").Tables["ReturnTable"];
 				// Grid values are formatted with the invariant culture so they compare equal to
 				// the server's strings.
-				foreach (string Column in new[] { "MaterialCode", "UnitName", "TaxRate", "InTaxPriceYb", "InTaxMoneyYb" })
-					Assert.Equal(Lines.Rows[0][Column], string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", g[1, Column]));
+				// Both referred lines are compared: grid row r against server row r - 1.
+				Assert.Equal(2, Lines.Rows.Count);
+				for (int r = 1; r <= 2; r++)
+					foreach (string Column in new[] { "MaterialCode", "UnitName", "TaxRate", "InTaxPriceYb", "InTaxMoneyYb" })
+						Assert.Equal(Lines.Rows[r - 1][Column], string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", g[r, Column]));
 				Assert.Contains("含税金额: " + (decimal.Parse((string)Lines.Rows[0]["InTaxMoneyYb"]) + decimal.Parse((string)Lines.Rows[1]["InTaxMoneyYb"])), g.SumLabel.Text);
 				// F6 saves the bill, which moves it to state 2, and the server then holds both
-				// lines under quote 4.
+				// lines under quote 4, with the referred materials in any order.
 				Ui.Press(f, Keys.F6);
 				Assert.Equal(2, ((Cg_QuoteBill)f).OperationState);
-				Assert.Equal(2, Ui.Server("Cg_QuoteBill_QueryOne", "QuoteMainID", "4").Tables["Grid"].Rows.Count);
+				System.Data.DataTable Saved = Ui.Server("Cg_QuoteBill_QueryOne", "QuoteMainID", "4").Tables["Grid"];
+				Assert.Equal(2, Saved.Rows.Count);
+				Assert.Equal(
+					Lines.Rows.Cast<System.Data.DataRow>().Select(x => string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", x["MaterialCode"])).OrderBy(c => c, System.StringComparer.Ordinal),
+					Saved.Rows.Cast<System.Data.DataRow>().Select(x => string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", x["MaterialCode"])).OrderBy(c => c, System.StringComparer.Ordinal));
 			});
 	}
 }
